When the selected language file has no entry for a text element's key, that element's text is set to null and appears blank. The same happens to every element when the saved language is neither English nor Deutsch. A single key missing from the German file, or a stale saved setting, leaves gaps in the UI.

Missing entries should fall back to the English text. A key should stay blank only if English lacks it too. Keys that are present in the selected file should behave as they do today, including the "Translation Missing" placeholder.

Today `UpdateTextElements` finds every `TextElement` and sets its text to `(string)stringTable[textElements[i].content.ToString()]`. A `Hashtable` indexer returns null for an absent key, so any key the loaded file lacks becomes null text. The Setup doc comment admits this for unknown languages: "every text element is set to null". Only English or German content is ever loaded, so the German file has to be a perfect copy of the English key set. Otherwise German players see empty labels.

English is the baseline language and the default in `Setup`, so it is the natural fallback. I want a second table holding the English entries, and a lookup that tries the selected table first and then the English one. The order matters. A key present in the German file must win, even when its value is the "Translation Missing" placeholder produced for a line without " = ". I test with `ContainsKey` rather than checking the indexer result for null, so presence decides and not the stored value.

The parsing loop in `LoadLanguageFile` writes straight into `stringTable` and then calls `UpdateTextElements`. To fill a second table I move the loop into a private `ReadLanguageFile(path, table)` that only parses into the table it is given. `LoadLanguageFile` keeps its public signature and behaviour: it parses into `stringTable` and then refreshes the elements, exactly as before. That matters because `SetLanguage` relies on it, and `SetLanguage` is what the menu handler calls. The old behaviour of throwing on a duplicate key via `Hashtable.Add` carries over unchanged to both tables.

I considered loading English into `stringTable` first and then overlaying the selected language. That fails because `Hashtable.Add` throws on duplicates, so an overlay would need a different insertion path. It would also blur which language a value came from. A separate `fallbackTable` keeps `stringTable` meaning exactly "the selected file" and avoids touching `Setup` and `SetLanguage`.

The English table never changes at runtime, so I load it once, lazily, the first time `UpdateTextElements` runs. I build it in a local table and assign the field only after parsing succeeds. If the English file ever throws on a duplicate key, the next update retries instead of keeping a half-filled table. When English is the selected language, the fallback lookup only repeats the same miss and still yields null. The cost is one extra parse, which I accept.

Some examples, supposing the English file contains "PLAY = Play". If the German file lacks PLAY, the element currently gets null and shows nothing. With the change it shows "Play". If the German file has a bare "PLAY" line, it holds "Translation Missing", and that still wins because the key is present. If PlayerPrefs holds "Français", `Setup` loads nothing into `stringTable`, and every element now shows English instead of null. The dropdown is still left where it was in that case, which I keep as is. A key missing from both files still produces null, as today.

The callers that invoke `UpdateTextElements` directly from HUD scripts get the fallback automatically. `stringTable` being null before `Setup` runs would throw now as before, since the lookup still dereferences it inside the loop. The comment on `Setup` about unknown languages and the comment in the loop about null both become false, so I rewrite them. I also add a short comment on the new field.

A test should pin down four cases. A key absent from the selected table resolves to the English value. A key present with the placeholder keeps the placeholder. A key absent from both yields null. An unrecognised saved language renders English text throughout.

@@ -6,6 +6,8 @@
     public static TextManager textManager;
     string language;
     Hashtable stringTable;
+    // English entries, loaded once and used for any key the selected language lacks.
+    Hashtable fallbackTable;
 
     // Use this for initialization
     void Awake()
@@ -31,7 +33,7 @@
     /// <summary>
     /// Rebuilds the table from the saved language, defaulting to English. Dropdown index 0 is
     /// English and 1 is Deutsch. Any other saved value leaves the table empty, and every text
-    /// element is set to null.
+    /// element falls back to its English entry.
     /// </summary>
     void Setup()
     {
@@ -107,6 +109,15 @@
     /// </summary>
     public void LoadLanguageFile(string langFilePath)
     {
+        ReadLanguageFile(langFilePath, stringTable);
+        UpdateTextElements();
+    }
+
+    /// <summary>
+    /// Parses a language file from Resources into the given table without refreshing any text.
+    /// </summary>
+    void ReadLanguageFile(string langFilePath, Hashtable table)
+    {
         TextAsset textFile = Resources.Load(langFilePath) as TextAsset;
 
         string[] pairs = textFile.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -121,24 +132,33 @@
             {
                 string str = words[1].Replace("\\r\\n", "\r\n");
                 // Hashtable.Add throws on a duplicate key, so each key may appear once per file.
-                stringTable.Add(words[0], str);
+                table.Add(words[0], str);
             }
             else
             {
-                stringTable.Add(words[0], "Translation Missing");
+                table.Add(words[0], "Translation Missing");
             }
         }
-        UpdateTextElements();
     }
 
     public void UpdateTextElements()
     {
         TextElement[] textElements = FindObjectsOfType<TextElement>();
 
+        if (fallbackTable == null)
+        {
+            Hashtable table = new Hashtable();
+            ReadLanguageFile(EnLangPath, table);
+            fallbackTable = table;
+        }
+
         for (int i=0;i<textElements.Length;i++)
         {
-            // Keys missing from the table give null, which is assigned as the text.
-            textElements[i].SetText((string)stringTable[textElements[i].content.ToString()]);
+            // Keys missing from the selected language use the English entry. Keys missing from
+            // both give null, which is assigned as the text.
+            string key = textElements[i].content.ToString();
+            string text = stringTable.ContainsKey(key) ? (string)stringTable[key] : (string)fallbackTable[key];
+            textElements[i].SetText(text);
         }
 
         EndlessMenuHUD hud = GameObject.FindObjectOfType<EndlessMenuHUD>();
